When one of the waits in the Usb plug-in tests runs out, the failure only says "timed out". The discovery test alone has about ten waits, and the fixture's Node and Device helpers wait inside every test, so a failure gives no hint which node, device or value never arrived, or how long the test waited. Waits should be able to say what they were waiting for, and a time-out should report that and the limit. Existing waits elsewhere in the test project must keep working and keep their current message.

Every wait in these tests goes through the static `WaitFor` on `UsbPluginTests`. It polls a condition every 100 ms until a deadline and calls `Assert.True(DateTime.Now < end, "timed out")` on each pass. The plug-in publishes asynchronously from its own threads, so every test in the file waits before it checks. When one runs out, the report is the bare text "timed out" and a stack trace.

That is thin. The fixture's `Node` and `Device` helpers wait too, and they are called in every test. A failing `usb.Device(0x38, "Fan 2")` and a failing `usb.Node(0x01)` give the same message. The stack trace only points at the helper's call to `WaitFor`, and the message doesn't say which node or name the helper was asked for. In `DiscoveryCreatesBridgeNodesAndDevicesFromTheRegisters` the same is true for the seven waits on the MantaNode, PSU, AFP and dial values. If the stand-in and the plug-in disagree about one register, the failure doesn't say which one.

What I want is an option. A wait can name what it awaits, and on time-out the message says "timed out after N ms waiting for" followed by that name. N matters too: the fixture uses 20000 ms by default and 5000 ms when disconnecting, and a late value and a missing value look different once you know how long the test waited.

The method is used elsewhere in the project. The host tests call `UsbPluginTests.WaitFor(cond)` and `UsbPluginTests.WaitFor(cond, 5000)`, and the OpenHardware tests call it with a bare condition. Those calls must still compile, and since they describe nothing they should still fail with "timed out". I see two ways to do this. One is a third optional parameter after `milliseconds`. Then every described call has to spell out the time limit, or use a named argument, because the description comes last. The other is an overload whose first parameter is the description, followed by the condition and the same optional `milliseconds = 20000`. The overload reads better at the call site: the text comes first, the way one would say it. It also leaves the existing signature exactly as it is.

I'll take the overload. The old method becomes a one-line forward, `WaitFor(null, condition, milliseconds)`. The new method holds the loop and chooses the message. With no description it uses the old "timed out" text, so callers that pass none see no difference. With a description it uses "timed out after " + milliseconds + " ms waiting for " + what.

Overload resolution is safe. A call with a lambda first can't bind the string overload. A call with a string first can't bind the `Func<bool>` overload. The forwarding call passes three arguments, and only the new overload takes three.

The helpers gain the most, because they know what they were asked for. `Node` describes its wait as node 0x followed by the id in two hex digits, to be published. `Device` names the device whose name ends with the given text under that node. `Device` first calls `Node`, so a missing node fails inside `Node`'s own wait and names the node, not the device. That is the more accurate report.

For example, suppose the MantaNode never publishes its second fan. Today `usb.Device(0x38, "Fan 2")` fails with "timed out". Afterwards it fails with: timed out after 20000 ms waiting for a device whose name ends with "Fan 2" under node 0x38. If node 0x01 never appears at all, the old message is again "timed out". The new one reads: timed out after 20000 ms waiting for node 0x01 to be published.

In the fixture's constructor and `Dispose`, the waits on `MessageHandler.IsConnected` get descriptions of the UI client connecting and disconnecting. A disconnect time-out then reports 5000 ms, since that wait passes its own limit. These waits decide whether the whole collection starts at all, so a clear message there is worth having.

In the tests, each wait is described by the value it expects, in the same terms as the comments next to it: the bridge being published, MantaNode Temp 1 reading 33, Fan 2 reading 1100 rpm, PSU PCIe 1 reading 1 A, fifteen devices under the PSU, AFP Avg Temp 41 and Activity 35, and the bridge's dial device. The fan, LED and OCP write tests describe the readback they wait for: 1572 rpm, #FF8000, 20 A in register EB, and 20 A with OCP enabled. These texts only repeat numbers that already stand in the conditions, so they can't drift into claims the checks don't make.

The conditions themselves stay exactly as they are. No check is dropped or loosened, and none of the time limits changes. Only the failure text gets richer.

The OCP test's first wait needs some care. Its lambda repeats the write on each poll, because the write gives up while the poll holds the bridge. The description goes in front of that multi-line lambda and doesn't change it.

The helper is now itself behaviour worth testing, so I'll add a small case for it. A described wait on a condition that is always false, with a 200 ms limit, must throw. Its message must contain "timed out after 200 ms waiting for nothing". An undescribed wait with the same limit must throw a message containing "timed out". `Assert.True` throws an xunit assertion exception whose message includes the user text, so `Assert.ThrowsAny<Exception>` followed by `Assert.Contains` on the message pins both paths without depending on the exact exception type. The case joins the "Hardware monitor" collection like the others. It doesn't touch the plug-in, so it costs well under a second.

One edge case is a description of null, passed explicitly to the new overload. It behaves like no description and gives the old text, which is what the forwarding call depends on. An empty description would give "waiting for " with nothing after it. Nothing here passes one, so I won't special-case it.

The condition is still polled before the first deadline check, so a condition that is already true returns at once under both overloads, as today. The deadline is still computed once, from `DateTime.Now` at entry.

@@ -35,7 +35,7 @@
             probe.Stop();
             Host = new Host(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dorvevik-" + Guid.NewGuid().ToString("N")), port, Plugin);
             Client = new MessageClient(m => { First.TryAdd(m.Udid, m); Models[m.Udid] = m; }, port);
-            UsbPluginTests.WaitFor(() => MessageHandler.IsConnected);
+            UsbPluginTests.WaitFor("the UI client to connect", () => MessageHandler.IsConnected);
         }
 
         /// <summary>Disconnects, so that later tests start with no UI client (the plug-in's threads keep running).</summary>
@@ -43,13 +43,14 @@
         {
             Client.Stop();
             Host.Dispose();
-            UsbPluginTests.WaitFor(() => !MessageHandler.IsConnected, 5000);
+            UsbPluginTests.WaitFor("the UI client to disconnect", () => !MessageHandler.IsConnected, 5000);
         }
 
         public Model Node(int nodeId)
         {
             Model node = null;
-            UsbPluginTests.WaitFor(() => (node = Models.Values.FirstOrDefault(m => m.Type == ModelType.Node && m.Parameter["NodeID"] == nodeId)) != null);
+            UsbPluginTests.WaitFor("node 0x" + nodeId.ToString("X2") + " to be published",
+                () => (node = Models.Values.FirstOrDefault(m => m.Type == ModelType.Node && m.Parameter["NodeID"] == nodeId)) != null);
             return node;
         }
 
@@ -58,7 +59,8 @@
         {
             Guid parent = Node(nodeId).Udid;
             Model device = null;
-            UsbPluginTests.WaitFor(() => (device = Models.Values.FirstOrDefault(m => m.Parent == parent && m.Name.EndsWith(nameEnd))) != null);
+            UsbPluginTests.WaitFor("a device whose name ends with \"" + nameEnd + "\" under node 0x" + nodeId.ToString("X2"),
+                () => (device = Models.Values.FirstOrDefault(m => m.Parent == parent && m.Name.EndsWith(nameEnd))) != null);
             return device;
         }
 
@@ -95,10 +97,16 @@
 
         internal static void WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
+            WaitFor(null, condition, milliseconds);
+        }
+
+        /// <summary>Waits like the other overload, but a time-out names what was awaited and for how long.</summary>
+        internal static void WaitFor(string what, Func<bool> condition, int milliseconds = 20000)
+        {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out after " + milliseconds + " ms waiting for " + what);
                 Thread.Sleep(100);
             }
         }
@@ -107,7 +115,7 @@
         public void DiscoveryCreatesBridgeNodesAndDevicesFromTheRegisters()
         {
             Model bridge = null;
-            WaitFor(() => (bridge = usb.Models.Values.FirstOrDefault(m => m.Type == ModelType.Bridge)) != null);
+            WaitFor("the bridge to be published", () => (bridge = usb.Models.Values.FirstOrDefault(m => m.Type == ModelType.Bridge)) != null);
             Assert.Equal(8, (int)bridge.Parameter["Channels"]);
             foreach (int id in new[] { 0x3C, 0x38, 0x39, 0x01, 0x03 })
                 Assert.Equal(bridge.Udid, usb.Node(id).Parent);
@@ -122,27 +130,27 @@
             Assert.Equal("#102030", (string)usb.Device(0x3C, "Led 1").Value);
 
             // MantaNode: four temperatures, two connected fans.
-            WaitFor(() => usb.Latest(usb.Device(0x38, "Temp 1")).Value == 33.0);
+            WaitFor("MantaNode Temp 1 to read 33", () => usb.Latest(usb.Device(0x38, "Temp 1")).Value == 33.0);
             Assert.Equal(128 / 2.55, (double)usb.Device(0x38, "Fan 1").Parameter["TargetPwm"], 3);
-            WaitFor(() => usb.Latest(usb.Device(0x38, "Fan 2")).Value == 1100.0);
+            WaitFor("MantaNode Fan 2 to read 1100 rpm", () => usb.Latest(usb.Device(0x38, "Fan 2")).Value == 1100.0);
 
             // CongaNode: two LED channels showing their first cycle colour.
             Assert.Equal("#555555", (string)usb.Device(0x39, "Led 2").Value);
 
             // PSU: rail PCIe 1 (rail 0) reads rail 0's current; eight PCIe rails, two 12 V, two others, main, fan, temperature.
             Model pcie1 = usb.Device(0x01, "PCIe 1");
-            WaitFor(() => usb.Latest(pcie1).Parameter["Current"] == 1.0);
-            WaitFor(() => usb.Models.Values.Count(m => m.Parent == pcie1.Parent) == 15);
+            WaitFor("PSU PCIe 1 to read 1 A", () => usb.Latest(pcie1).Parameter["Current"] == 1.0);
+            WaitFor("15 devices under the PSU", () => usb.Models.Values.Count(m => m.Parent == pcie1.Parent) == 15);
 
             // AFP: one temperature (41) and six loads from two records.
-            WaitFor(() => usb.Device(0x03, "Avg Temp").Value == 41.0);
+            WaitFor("AFP Avg Temp to read 41", () => usb.Device(0x03, "Avg Temp").Value == 41.0);
             Model activity = usb.Device(0x03, "Activity");
-            WaitFor(() => usb.Latest(activity).Value == 35.0);
+            WaitFor("AFP Activity to read 35", () => usb.Latest(activity).Value == 35.0);
             Assert.Equal(new[] { 30.0, 50, 30, 50, 25, 25 }, (double[])usb.Latest(activity).Parameter["Loads"]);
 
             // The dial word (big-endian 0xD300 at bytes 28-29) gives about 49.4 %.
             Model dial = null;
-            WaitFor(() => (dial = usb.Models.Values.FirstOrDefault(m => m.Parent == bridge.Udid && m.Type == ModelType.Device)) != null);
+            WaitFor("the bridge's dial device", () => (dial = usb.Models.Values.FirstOrDefault(m => m.Parent == bridge.Udid && m.Type == ModelType.Device)) != null);
             Assert.InRange((double)dial.Value, 0.1, 49.5);
         }
 
@@ -153,7 +161,7 @@
             Assert.Equal((int)Dorvevik.Backend.Usb.HydroNode.FanMode.Quiet, (int)fan.Parameter["Mode"]);
             usb.Write(fan, m => { m.Parameter["Mode"] = (int)Dorvevik.Backend.Usb.HydroNode.FanMode.Pwm; m.Parameter["TargetPwm"] = 75.0; });
             // pwm 75 % = 191 of 255, so max 2100 rpm gives 1572 rpm.
-            WaitFor(() => usb.Latest(fan).Value == 1572.0);
+            WaitFor("HydroNode Fan 2 to read back 1572 rpm", () => usb.Latest(fan).Value == 1572.0);
             Assert.Equal(75.0, (double)usb.Latest(fan).Parameter["TargetPwm"]);
         }
 
@@ -162,7 +170,7 @@
         {
             Model led = usb.Device(0x39, "Led 1");
             usb.Write(led, m => m.Parameter["CycleStep"] = new[] { "#FF8000", "#000010", "#000020", "#000030" });
-            WaitFor(() => (string)usb.Latest(led).Value == "#FF8000");
+            WaitFor("CongaNode Led 1 to read back #FF8000", () => (string)usb.Latest(led).Value == "#FF8000");
         }
 
         [Fact]
@@ -170,12 +178,13 @@
         {
             Model rail = usb.Device(0x01, "PCIe 2");
             // The write gives up when the poll holds the bridge, so it is sent again until it lands.
-            WaitFor(() =>
+            WaitFor("20 A in register EB of PCIe 2", () =>
             {
                 usb.Write(rail, m => { m.Parameter["OCPEnabled"] = true; m.Parameter["CurrentLimit"] = 12.0; });
                 return Dorvevik.SharedBackend.Linear.ToFloat(usb.RailRegister(rail, 0xEB), 0) == 20.0;
             });
-            WaitFor(() => usb.Latest(rail).Parameter["CurrentLimit"] == 20.0 && usb.Latest(rail).Parameter["OCPEnabled"] == true);
+            WaitFor("PCIe 2 to publish 20 A with OCP enabled",
+                () => usb.Latest(rail).Parameter["CurrentLimit"] == 20.0 && usb.Latest(rail).Parameter["OCPEnabled"] == true);
         }
 
         [Fact]
@@ -197,5 +206,16 @@
             Assert.Throws<Exception>(() => io.ReadWrite(Enumerable.Repeat(new SimpleIO.Command(0, SimpleIO.CommandSize.SmbCmdWord, 0x0E), 17).ToArray()));
             Assert.Throws<Exception>(() => io.ReadWrite(Enumerable.Repeat(new SimpleIO.Command(0, SimpleIO.CommandSize.SmbCmdBlock, 0x0B, 11), 5).ToArray()));
         }
+
+        [Fact]
+        public void WaitThatTimesOutNamesWhatItAwaitedAndTheLimit()
+        {
+            var described = Assert.ThrowsAny<Exception>(() => WaitFor("nothing", () => false, 200));
+            Assert.Contains("timed out after 200 ms waiting for nothing", described.Message);
+            // a wait without a description keeps the plain message
+            var plain = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 200));
+            Assert.Contains("timed out", plain.Message);
+            Assert.DoesNotContain("waiting for", plain.Message);
+        }
     }
 }
